The HTML export page is hard to maintain safely. Every style class name is spelled out in the style sheet and again where the matching element is written, and only a comment ties the two together. A rename on one side would silently lose the styling. The folder, link, tag, description and note markup is also pieced together from many tiny writes that repeat the same pattern. Each class name should have a single source, and the repeated markup should be easy to read. The exported page must stay exactly as it is today, character for character.

The page depends on an agreement between two halves of this class. The style sheet defines rules for linkerfolder, linkerlink, linkertags, linkerdesc and linkernote, and the folder and link methods write divs that carry those same names. Today each name is typed as a literal on both sides, and the only thing holding them together is a comment saying that they match.

That is weak because nothing fails when they drift. If someone renames linkerdesc in the rule but not in the div, the program still compiles, the export still runs and the page still opens. The description just loses its grey colour and its smaller font. The tag box is the most exposed, since linkertags stands in three selectors and one div, so a rename has four chances to go wrong.

The second awkwardness is how the markup is assembled. An anchor takes six output calls at run time, including one that writes only a quote and another that writes only a closing bracket. The caption choice sits in the middle of that sequence as an if and else, each branch with its own encoding call. It takes some effort to see that the result is one ordinary line of HTML.

The description and note blocks are the same code twice: test the metadata, write an opening div, write the encoded value, write the closing div. Only the identifier and the class differ. The folder heading is a third instance of a div around encoded text, written as one concatenation instead. The tag items and the folder item likewise share the pattern of list item tags around some content.

I give the five class names one private constant each and build both the selectors and the divs from them. A private constant fits because the names belong to this page format and nothing outside needs them. The values stay as they are, because somebody may have their own style rules or scripts that look for them in exported pages. The comment above the rules then has to say that the names are shared, not merely that they match.

For the markup I add three small functions that return strings: one for an opening div with a class, one for a complete div around text, and one for a list item around markup. I considered having them write straight to the output, but line endings argue against it. The folder div is followed by the closing list item tag on the same line, while the description and note divs end their line. A writing helper would need two variants or a flag, whereas a returned string leaves the line ending with the caller.

Encoding needs a clear rule, because a helper that hides it can lead to text being encoded twice or not at all. The div function encodes what it receives, so it must be given raw text. The list item function cannot encode, since for a folder its content is already a div. I state that difference in the comments on both and in the description at the top, and the tag loop therefore encodes the tag before handing it over.

I stop short of one helper that takes the metadata identifier and does the test as well. It would save a little more, but it would need to spell out the identifier's type in a signature, and the two remaining if statements already read well. Keeping the test and the lookup in the link method also leaves the rule about when a block appears where a reader looks for it.

The caption becomes one conditional value computed next to the URL: the URL when the name is null or empty, otherwise the name. The condition is the same one turned around, so a name made only of spaces still counts as a name and is still shown as it is today. The anchor can then be written as a single line with the address and the caption each encoded once.

Take a folder named Work. The present lines write the opening list item tag, then the bold div, then the closing tag with a line end, which gives <li><div class="linkerfolder">Work</div></li> on one line. The new line builds exactly that string and writes it with one line end. The nested list still opens on the next line, so the pairing with the folder exit is untouched.

Now take a link whose URL is page?id=7, whose name is empty and which has one tag, news. Today the pieces add up to <a href="page?id=7">page?id=7</a> and a line end, and the tag comes out as <li>news</li> on its own line inside the box. With the caption falling back to the URL, the new anchor line gives the same text, and the list item function gives the same tag line. With the name Start, only the caption changes, to Start, in both versions.

Null values deserve a thought because separate writes turn into concatenation. If the encoder returns null for a null input, writing that null string to a text writer should produce nothing, and concatenating it also contributes nothing, so the result agrees. I assume the output behaves like an ordinary text writer here, which it probably does. An empty tag collection still writes no box, because the count test stays as it is.

Callers should notice nothing. The export action and the interactive exchange both construct this target from a text storage and an extract source, and the constructor keeps its signature. The overridden methods keep theirs too, and all new members are private. Building a few short strings per link instead of making several small writes should not matter for an export of this kind.

A test should pin the complete output, since sameness is the whole promise. I would export a folder holding one link with a name, two tags, a description and a note, plus one link with an empty name and none of the extras, and compare the text in full, line ends included. A name containing an ampersand and an angle bracket is worth adding, to show that text is encoded exactly once in the caption, a tag and a description. Checking that every class used on a div also has a rule in the style sheet would guard the link between the two halves.

@@ -5,6 +5,9 @@
  * description and note. Finish closes the outer list and the document, then the storage. All link
  * text passes through HtmlEncode before writing, and enter and exit calls must pair up, since each
  * enter opens a list that only a later exit closes.
+ * The style class names are constants shared by the style sheet and the markup. TextDiv encodes the
+ * text it is given, so it must be handed raw text, while ListItem takes markup that is already
+ * encoded.
  */
 using System;
 using Linker.Engine.Exchange.Export.Interfaces;
@@ -16,6 +19,13 @@
 {
     public class ExternalTargetHTML : ExternalTarget
     {
+
+        // Class names shared by the style sheet in the head and the divs in the body.
+        private const String FolderClass = "linkerfolder";
+        private const String LinkClass = "linkerlink";
+        private const String TagsClass = "linkertags";
+        private const String DescriptionClass = "linkerdesc";
+        private const String NoteClass = "linkernote";
 
         public ExternalTargetHTML(LinkStorageText storageText, IExtractSource extraSource)
         : base(storageText, extraSource)
@@ -44,15 +54,15 @@
             Storage.Output.WriteLine("a:active {color:#000f00}");
             Storage.Output.WriteLine();
 
-            // These class names match the div classes written below for folders, links, tags,
-            // descriptions and notes.
-            Storage.Output.WriteLine(".linkerfolder {font-weight: bold;}");
-            Storage.Output.WriteLine(".linkerlink {margin-bottom: 2px; overflow: hidden;}");
-            Storage.Output.WriteLine(".linkertags {float: right; border: 1px solid #666666; color: #666666; background: #e6e6e6; font-size: 10pt;}");
-            Storage.Output.WriteLine(".linkertags ul {list-style: inside; padding: 2px; color: inherit;}");
-            Storage.Output.WriteLine(".linkertags li {color: inherit; font-size: inherit;}");
-            Storage.Output.WriteLine(".linkerdesc {color: #404040; font-size: 10pt;}");
-            Storage.Output.WriteLine(".linkernote {border: 1px solid #808000; background: #FFFFCC; color: #404040; margin-top: 2px; padding: 2px; font-family: 'Lucida Casual', 'Comic Sans MS'; font-size: 10pt;}");
+            // The class names come from the same constants as the divs written below for folders,
+            // links, tags, descriptions and notes.
+            Storage.Output.WriteLine("." + FolderClass + " {font-weight: bold;}");
+            Storage.Output.WriteLine("." + LinkClass + " {margin-bottom: 2px; overflow: hidden;}");
+            Storage.Output.WriteLine("." + TagsClass + " {float: right; border: 1px solid #666666; color: #666666; background: #e6e6e6; font-size: 10pt;}");
+            Storage.Output.WriteLine("." + TagsClass + " ul {list-style: inside; padding: 2px; color: inherit;}");
+            Storage.Output.WriteLine("." + TagsClass + " li {color: inherit; font-size: inherit;}");
+            Storage.Output.WriteLine("." + DescriptionClass + " {color: #404040; font-size: 10pt;}");
+            Storage.Output.WriteLine("." + NoteClass + " {border: 1px solid #808000; background: #FFFFCC; color: #404040; margin-top: 2px; padding: 2px; font-family: 'Lucida Casual', 'Comic Sans MS'; font-size: 10pt;}");
             Storage.Output.WriteLine("</style>");
 
             Storage.Output.WriteLine("<base target=\"_blank\">");
@@ -72,9 +82,7 @@
         /// </summary>
         protected internal override void OnEnterFolder(String folderExport)
         {
-            Storage.Output.Write("<li>");
-            Storage.Output.Write("<div class=\"linkerfolder\">" + HTMLText.HtmlEncode(folderExport) + "</div>");
-            Storage.Output.WriteLine("</li>");
+            Storage.Output.WriteLine(ListItem(TextDiv(FolderClass, folderExport)));
             Storage.Output.WriteLine("<ul>");
 
             base.OnEnterFolder(folderExport);
@@ -88,44 +96,25 @@
         protected internal override void OnExportLink(LinkEx lnkExport)
         {
             String strURL = lnkExport.PageURL;
+            String strCaption = String.IsNullOrEmpty(lnkExport.Name) ? strURL : lnkExport.Name;
 
             Storage.Output.WriteLine("<li>");
-            Storage.Output.WriteLine("<div class=\"linkerlink\">");
-            Storage.Output.Write("<a href=\"");
-            Storage.Output.Write(HTMLText.HtmlEncode(strURL));
-            Storage.Output.Write("\"");
-            Storage.Output.Write(">");
-            if (!String.IsNullOrEmpty(lnkExport.Name))
-                Storage.Output.Write(HTMLText.HtmlEncode(lnkExport.Name));
-            else
-                Storage.Output.Write(HTMLText.HtmlEncode(strURL));
-            Storage.Output.WriteLine("</a>");
+            Storage.Output.WriteLine(OpenDiv(LinkClass));
+            Storage.Output.WriteLine("<a href=\"" + HTMLText.HtmlEncode(strURL) + "\">" + HTMLText.HtmlEncode(strCaption) + "</a>");
             if (lnkExport.Tags.Count > 0)
             {
-                Storage.Output.WriteLine("<div class=\"linkertags\">");
+                Storage.Output.WriteLine(OpenDiv(TagsClass));
                 Storage.Output.WriteLine("<ul>");
                 foreach (String strTag in lnkExport.Tags)
-                {
-                    Storage.Output.Write("<li>");
-                    Storage.Output.Write(HTMLText.HtmlEncode(strTag));
-                    Storage.Output.WriteLine("</li>");
-                }
+                    Storage.Output.WriteLine(ListItem(HTMLText.HtmlEncode(strTag)));
 
                 Storage.Output.WriteLine("</ul>");
                 Storage.Output.WriteLine("</div>");
             }
             if (lnkExport.MetaData.HasValue<string>(MetaID.PageDescription))
-            {
-                Storage.Output.Write("<div class=\"linkerdesc\">");
-                Storage.Output.Write(HTMLText.HtmlEncode(lnkExport.MetaData.GetValue(MetaID.PageDescription, String.Empty)));
-                Storage.Output.WriteLine("</div>");
-            }
+                Storage.Output.WriteLine(TextDiv(DescriptionClass, lnkExport.MetaData.GetValue(MetaID.PageDescription, String.Empty)));
             if (lnkExport.MetaData.HasValue<string>(MetaID.PageNote))
-            {
-                Storage.Output.Write("<div class=\"linkernote\">");
-                Storage.Output.Write(HTMLText.HtmlEncode(lnkExport.MetaData.GetValue(MetaID.PageNote, String.Empty)));
-                Storage.Output.WriteLine("</div>");
-            }
+                Storage.Output.WriteLine(TextDiv(NoteClass, lnkExport.MetaData.GetValue(MetaID.PageNote, String.Empty)));
             Storage.Output.WriteLine("</div>");
             Storage.Output.WriteLine("</li>");
 
@@ -151,5 +140,30 @@
             Storage.Output.WriteLine("</html>");
             Storage.Close();
         }
+
+        /// <summary>
+        /// The opening tag of a div with the given style class. The caller writes the closing tag.
+        /// </summary>
+        private static String OpenDiv(String cssClass)
+        {
+            return "<div class=\"" + cssClass + "\">";
+        }
+
+        /// <summary>
+        /// A complete div around the given raw text, which is encoded here.
+        /// </summary>
+        private static String TextDiv(String cssClass, String text)
+        {
+            return OpenDiv(cssClass) + HTMLText.HtmlEncode(text) + "</div>";
+        }
+
+        /// <summary>
+        /// A complete list item. The content is taken as markup, so plain text must be encoded
+        /// before it is passed in.
+        /// </summary>
+        private static String ListItem(String markup)
+        {
+            return "<li>" + markup + "</li>";
+        }
     }
 }
